The handler behind the detail-zone checkbox does everything in one long block. It shows or hides the panel, loads or releases the hosted contract form, hands that form the current symbol, and writes the zone bit into the "Zone" setting. Because the symbol hand-off and the zone-bit bookkeeping live inside this one handler, nothing else can re-sync the open detail form or store a zone bit the same way. The detail form's type name and its focus key are also repeated as literals. The handler's behaviour must stay exactly as it is today.

Today `cbZoneDDtl_CheckedChanged` first sets `splitFlash.Panel2Collapsed` from the checkbox and then branches on the panel. In the collapsed branch it releases `formDDtl` through `ReleaseDLLs`, nulls the field, and removes the "FlashContract.Grid" entry from `BuddyFocus`. In the open branch it loads the contract form with `LoadDLLs`, docks it, and sends it three notices. When `IsReady` is true, it also resolves `SymbSyncCode` with `IsFutureSymbol` and, if that yields a code, calls `ChangeSymbol` on the new form. After either branch, and again only when `IsReady` is true, it ORs or clears `Zone.ZONE_DDTL` in `ZoFlag` and writes the result as a decimal string under "Zone".

Two of these steps make sense outside a checkbox click. The symbol hand-off is skipped whenever the detail form opens before the container is ready. Anything that wants to bring an already open form up to date later would have to copy those eight lines, including the `SyncMarketActually`/`MarketToSyncId` conversion. The zone-bit store is a plain read-modify-write on one setting. It is written out twice, once per branch, and differs only in `|` versus `& ~`. Other zones probably use the same scheme, and there is no single place that states it.

The literal "FlashContract.Grid" appears twice in the release path. The long type name "TX_FlashContract.TX_FlashContract.TX_FlashContract" appears once, in the load call. The focus key has to match whatever the contract form registers in `BuddyFocus` when it receives the FLASH.COLLECT.INPUT.FOCUSABLE notice. A typo in either of the two copies would quietly leave a stale entry. One named constant per value removes that risk and also documents what the strings are.

My plan is to keep the show/hide skeleton of the handler where it is. I am not moving the whole load sequence into its own method. The three notices, their order and the docking are tied to this one panel and gain nothing from being separate. What I pull out are the pieces with a clear contract of their own. `SyncZoneDetailSymbol` gives the hosted form the current future symbol and returns whether it did. `StoreZoneBit` sets or clears one bit of `ZoFlag` and writes the "Zone" setting. Two private constants name the detail form's type and its focus key.

I considered making `StoreZoneBit` take the zone enum directly. The existing code casts `Zone.ZONE_DDTL` to `ulong` explicitly, though, and I should not assume more about the type of `Zone` than that cast shows. So the helper takes a `ulong` bit, and the handler passes `(ulong)Zone.ZONE_DDTL`. This is the same conversion the current lines already perform. I also drop the `Convert.ToUInt64` wrapper. Its argument is already a `ulong`, so the call is an identity and the stored value does not change.

The symbol helper checks `formDDtl` for null before doing anything. Inside the handler the form has just been loaded, so that check never triggers there. A later caller, though, might reach the helper while the zone is collapsed, and in that case it should do nothing. The `IsReady` test stays in the handler rather than inside the helper. A caller that re-syncs after the container becomes ready has already established readiness, and that test belongs to the load path. The existing comment about a non-future symbol leaving the form unchanged moves with the logic, so it stays true.

Here is an example of the zone bit with a bit value of 2, keeping to the arithmetic rather than any particular enum value. With `ZoFlag` at 5 and the box checked, the current lines compute 5 | 2 = 7 and store "7". The new `StoreZoneBit(bit, true)` computes the same 7 and stores the same "7". With `ZoFlag` at 7 and the box unchecked, the current lines compute 7 & ~2 = 5 and store "5". The helper's exclude path gives 5 and stores "5" as well. With `ZoFlag` at 5 and the box unchecked, both forms store "5", because the bit was already clear. The example in the existing comment stays accurate, so I move it onto the helper.

Here is the symbol path. Say the container is ready and `IsFutureSymbol(SymbSyncCode)` returns null. Then neither the current block nor the new helper calls `ChangeSymbol`, and the form keeps whatever symbol it loaded with. Now say it returns a code. Both versions convert `SyncMarketActually()` through `TAxUtility.MarketToSyncId` and pass that id together with `fyminfo.Code` and `fyminfo.Name` to `formDDtl.ChangeSymbol`. The order of calls is unchanged: the three notices come first, then the symbol, then the setting write.

Edge cases I am keeping intact include the branch on `Panel2Collapsed` rather than on the checkbox, which the existing comment explains. The other is that the setting is written only when `IsReady` is true, so checkbox state restored during startup does not write the setting back. The release path still calls `ReleaseDLLs` only for a non-null form, and it still removes the focus key only if it is present. The only difference there is that the key now comes from the constant.

Nothing outside the class should notice the change. The new members are private, and the class name, namespace and constructor stay as they are. That matters because another module creates the container by its full type name "TX_FFlashContainer.RALTEVEL.FFContainer", and the settings dialog takes an `FFContainer` in its constructor. The "Zone" setting key, its category arguments and its decimal string format are unchanged, so saved settings keep loading the same way. The file header comment gets one more sentence saying the symbol hand-off and the zone-bit store are separate helpers.

A test should pin down several things. First, with `IsReady` true, checking and unchecking the box writes "Zone" as `ZoFlag | bit` and `ZoFlag & ~bit` in decimal, including the case where the bit is already set or already clear. Second, with `IsReady` false, no setting is written. Third, after unchecking, `BuddyFocus` no longer contains "FlashContract.Grid". Fourth, `ChangeSymbol` is called exactly once when the symbol resolves as a future and not at all when it does not. Finally, calling the symbol helper with no hosted form returns false and has no effect.

The timers and `Dispose` play no part in the detail zone, so I leave them alone. The focus setting handling in `timerActive_Tick` is unrelated to this restructuring, and changing its string comparisons would alter behaviour that nobody asked to change.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a detail panel in a split view, loading a hosted form into it or releasing it,
  * and stores the result as a bit in the "Zone" setting. Once the container is ready, a newly
- * loaded form also gets the current symbol if that symbol resolves as a future. Two one-shot
- * timers place the initial input focus and hide a message label.
+ * loaded form also gets the current symbol if that symbol resolves as a future. The symbol
+ * hand-off and the zone-bit store are separate helpers so they can be called on their own.
+ * Two one-shot timers place the initial input focus and hide a message label.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public partial class FFContainer : TAxForm
     {
+        // Type name of the detail form hosted in Panel2, and the BuddyFocus key of its grid.
+        private const string ZoneDetailDll = "TX_FlashContract.TX_FlashContract.TX_FlashContract";
+        private const string ZoneDetailFocusKey = "FlashContract.Grid";
+
         private void cbZoneDDtl_CheckedChanged(object sender, EventArgs e)
         {
             // The panel state follows the checkbox, so the branch below tests the panel rather
@@ -26,8 +31,8 @@
                 if (formDDtl != null)
                     ReleaseDLLs(splitFlash.Panel2, formDDtl);
                 formDDtl = null;
-                if (BuddyFocus.ContainsKey("FlashContract.Grid"))
-                    BuddyFocus.Remove("FlashContract.Grid");
+                if (BuddyFocus.ContainsKey(ZoneDetailFocusKey))
+                    BuddyFocus.Remove(ZoneDetailFocusKey);
             }
             else
             {
@@ -35,7 +40,7 @@
                 // BuddyFocus.
                 formDDtl = LoadDLLs(splitFlash.Panel2,
                     null,
-                    "TX_FlashContract.TX_FlashContract.TX_FlashContract",
+                    ZoneDetailDll,
                     "mode=Combine",
                     modeSymbSync.otherplace,
                     "@@@FlashContract@@@",
@@ -45,33 +50,11 @@
                 formDDtl.NoticeTxMessageRecursive("FLASH.CHANGE.DISPLAY.PALETTE", null);
                 formDDtl.NoticeTxMessageRecursive("FLASH.COLLECT.INPUT.FOCUSABLE", BuddyFocus);
                 if (IsReady == true)
-                {
-                    // A symbol that does not resolve as a future leaves the form's symbol
-                    // unchanged.
-                    NrmCode fyminfo = IsFutureSymbol(SymbSyncCode);
-                    if (fyminfo != null)
-                    {
-                        string sync = TAxUtility.MarketToSyncId(SyncMarketActually());
-                        formDDtl.ChangeSymbol(sync, fyminfo.Code, fyminfo.Name);
-                    }
-                }
+                    SyncZoneDetailSymbol();
             }
+            // Checked sets the ZONE_DDTL bit and unchecked clears it.
             if (IsReady == true)
-            {
-                if (cbZoneDDtl.Checked)
-                {
-                    // Checked sets the ZONE_DDTL bit and unchecked clears it. For example, with
-                    // ZoFlag 5 and a bit of 2, checking stores "7" and unchecking stores "5". The
-                    // value is stored as a decimal string.
-                    ulong z0 = Convert.ToUInt64((ulong)ZoFlag | (ulong)Zone.ZONE_DDTL);
-                    Flash.SetSettingValue(TFSetCategory.setZoneInclude, "Zone", z0.ToString(), TFSetCategory.set);
-                }
-                else
-                {
-                    ulong z = Convert.ToUInt64((ulong)ZoFlag & ~(ulong)Zone.ZONE_DDTL);
-                    Flash.SetSettingValue(TFSetCategory.setZoneInclude, "Zone", z.ToString(), TFSetCategory.set);
-                }
-            }
+                StoreZoneBit((ulong)Zone.ZONE_DDTL, cbZoneDDtl.Checked);
         }
 
         private void timerActive_Tick(object sender, EventArgs e)
@@ -103,6 +86,30 @@
             labMsgEx.Visible = false;
         }
 
+        // Passes the current symbol to the hosted detail form. A symbol that does not resolve
+        // as a future leaves the form's symbol unchanged, and without a hosted form nothing
+        // happens. Returns true when the form received the symbol.
+        private bool SyncZoneDetailSymbol()
+        {
+            if (formDDtl == null)
+                return false;
+            NrmCode fyminfo = IsFutureSymbol(SymbSyncCode);
+            if (fyminfo == null)
+                return false;
+            string sync = TAxUtility.MarketToSyncId(SyncMarketActually());
+            formDDtl.ChangeSymbol(sync, fyminfo.Code, fyminfo.Name);
+            return true;
+        }
+
+        // Sets or clears one zone bit of ZoFlag and stores the result in the "Zone" setting as a
+        // decimal string. For example, with ZoFlag 5 and a bit of 2, including stores "7" and
+        // excluding stores "5".
+        private void StoreZoneBit(ulong bit, bool include)
+        {
+            ulong z = include ? ((ulong)ZoFlag | bit) : ((ulong)ZoFlag & ~bit);
+            Flash.SetSettingValue(TFSetCategory.setZoneInclude, "Zone", z.ToString(), TFSetCategory.set);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
